Shortening a line for its arrow-head can leave the line wrong in two cases. If the inset is longer than the distance between the two points, MoveTowards returns a point beyond the end point, so the line runs backwards and sticks out on the far side. If the head cannot be drawn, the starting point is still moved, which leaves a gap with nothing in it. The moved point should never pass the end point, and a line whose head is not drawn should keep its full length. Results for ordinary lines must stay as they are.

MoveTowards exists so that a line can start a little way in from its arrow-head. It reads LineInset, returns the start point if that is zero, and otherwise goes the inset distance along the direction from the start to the end. The only other special case is a zero length, which also returns the start point. Nothing compares the inset with the length, and nothing asks whether there will be a head at all.

The first gap shows up on short lines. The result is from plus inset times dx over length, so the factor inset / length is free to exceed one. Take from (0,0) to (3,4), where the length is 5. With an inset of 2 the answer is (1.2, 1.6), as the comment says. With an inset of 10 it is (6, 8), which is as far beyond the end point as the start was before it. A line drawn from there to (3,4) points the wrong way and covers ground the original line never touched.

The second gap is a disagreement between the two public methods. Draw returns at once when CanDraw is false, and its comment gives a polygon with too few points as an example. MoveTowards never looks at CanDraw. With the same two points, an inset of 2 and a head that refuses to draw, the start still moves to (1.2, 1.6), and the first two units of the line vanish with no shape to replace them. The inset is only justified by the head that fills it, so a vetoed head should mean no inset.

For the veto I test CanDraw at the top of MoveTowards and return from, in the same form Draw uses. The alternative is to make every LineInset override return zero when its head cannot be drawn. That spreads one rule over all the subclasses, and CircleArrowHead, PolygonArrowHead and z0ZzZzpih all derive from this class. Keeping the rule in the base means a new kind of head cannot forget it. An override that already returns zero in that case gets the same answer as before.

For the overshoot I return to as soon as the inset is at least the length. The other candidate is to return from and leave a short line unshortened, but then the line would show through a head that is meant to cover its start, and the result would jump: an inset just under the length gives a point almost at the end, and one just over it would snap back to the start. Stopping at the end point is continuous and says what is true, namely that the inset has used up the whole line.

The order of the checks matters. Coincident points have length zero, and any positive inset is at least zero, so the length test has to come first if that case is to go on returning from. When the inset equals the length exactly, the old formula already lands on the end point apart from rounding, so returning to there is no visible change. A negative inset can never reach a positive length, so it goes through the formula untouched. I also leave the arithmetic in the final return exactly as it is, so that ordinary lines do not shift by even a rounding step.

One thing still has to be checked in the code that calls this. A line with heads at both ends probably gets moved from each side, and if both insets exceed the length and both calls use the original points, the two ends simply change places. That is still better than two points flung outside the segment, but splitting a short line between two heads needs knowledge of both, which a single head does not have. I keep that out of this change.

The comments need to follow the behaviour. The summary of MoveTowards has to list the new cases, CanDraw should say that it governs the shortening as well as the drawing, and LineInset should tell implementers that they may return the plain size of the head without worrying about short lines. The remark in Draw gets a pointer to the matching check, so the two do not drift apart again.

A test can use a small subclass that sets CanDraw and LineInset. From (0,0) to (3,4) it should pin (1.2, 1.6) for inset 2, (3, 4) for insets 5 and 10, and (0, 0) for inset 2 with drawing vetoed. Coincident points with a positive inset should still give the start point.

@@ -11,8 +11,11 @@
 
         /// <summary>
         /// Get the point that lies the inset distance from the starting point
-        /// towards the end point. If the inset is 0 or both points coincide,
-        /// the starting point is returned.
+        /// towards the end point. The line is shortened only to make room for
+        /// the arrow-head, so the starting point is returned if the arrow-head
+        /// cannot be drawn, if the inset is 0 or if both points coincide.
+        /// The result never lies beyond the end point: if the inset is as long
+        /// as the line or longer, the end point is returned.
         /// </summary>
         /// <param name="from">The starting point.</param>
         /// <param name="to">The end point.</param>
@@ -21,6 +24,10 @@
         /// </returns>
         public z0ZzZzqfh MoveTowards(z0ZzZzqfh from, z0ZzZzqfh to)
         {
+            // Draw leaves out a head that cannot be drawn. Shortening the line for it
+            // would only leave a gap, so the line keeps its full length.
+            if ( !CanDraw ) return from ;
+
             double inset = LineInset ; 
             // With zero inset the start point is returned unchanged.
             if ( inset == 0 ) return from ;
@@ -29,9 +36,15 @@
             double dx = to.z0zfk() - from.z0zfk() ; 
             double dy = to.z0ldk() - from.z0ldk() ; 
             double length = Math.Sqrt ( dx * dx + dy * dy ) ; 
+            // Coincident points return from, which avoids a division by zero.
+            // This has to be tested before the inset is compared with the length.
+            if ( length == 0 ) return from ; 
+            // An inset that uses up the whole line stops at the end point. Going further
+            // would turn the line around and let it stick out on the far side.
+            // For example, from (0,0) to (3,4) with inset 10: length 5, result (3, 4).
+            if ( inset >= length ) return to ; 
             // For example, from (0,0) to (3,4) with inset 2: length 5, result (1.2, 1.6).
-            // Coincident points return from, which avoids a division by zero.
-            return length == 0 ? from : new z0ZzZzqfh(from.z0zfk() + inset * dx / length , from.z0ldk() + inset * dy / length) ; 
+            return new z0ZzZzqfh(from.z0zfk() + inset * dx / length , from.z0ldk() + inset * dy / length) ; 
         }
 
         protected abstract void DrawShape(z0ZzZzawh content, z0ZzZztfh transform);
@@ -46,6 +59,7 @@
         public void Draw(z0ZzZzawh content, z0ZzZzqfh from, z0ZzZzqfh to)
         {
             // Subclasses can veto drawing, for example when a polygon has too few points.
+            // MoveTowards makes the same check, so the line is not shortened in that case.
             if ( !CanDraw ) return ; 
             double dx = to.z0zfk() - from.z0zfk() ; 
             double dy = to.z0ldk() - from.z0ldk() ; 
@@ -59,11 +73,19 @@
             DrawShape(content , new z0ZzZztfh(dx , dy , -dy , dx , from.z0zfk() , from.z0ldk()));
         }
 
+        /// <summary>
+        /// Whether the arrow-head can be drawn. If not, Draw leaves it out and
+        /// MoveTowards does not shorten the line.
+        /// By default the arrow-head can always be drawn.
+        /// </summary>
         protected virtual bool CanDraw
         {
             get { return true; }
         }
         /// <summary>
+        /// The distance by which the line is shortened to make room for the
+        /// arrow-head. It may be longer than the line and need not depend on
+        /// CanDraw, since MoveTowards takes care of both cases.
         /// By default the line is not shortened.
         /// </summary>
         protected virtual double LineInset
